Every work file is read back in blocks governed by one program-wide maximum, so a receiver that needs smaller blocks can only get them by shrinking the blocks of every other transfer too. Let a single work file carry its own lower block limit, with unchanged behaviour where none is given.

ReadFromWorkFile takes the bytes remaining after nOffset and cuts them to nMaxBlockSize. That static is the only control over block size. Lowering it for one slow or small-buffered receiver changes every read in progress, and SlpClient also works out its own read sizes from the same value, so adjusting it temporarily is risky. The limit really belongs to the file being transferred.

I put the limit on SlpWorkFile, next to m_bDeleteWhenFinished, which is already a per-file setting held as a public field. A caller that has an id can fetch the entry and set it. An extra parameter on ReadFromWorkFile would force every call in a block loop to repeat the same number, and one forgotten call would send an oversized block. The per-file value may only lower the shared maximum, never raise it, so nMaxBlockSize remains a true upper bound for code that relies on it.

Take a 150000-byte file read from offset 0 with the shared maximum at 65536. Today the calls return 65536, 65536 and 18928 bytes, whatever the receiver can handle. With a limit of 40000 on that file they return 40000 three times and then 30000, the last with bEof true. With the field left at its default of 0, the sizes are the same as today. A limit of 100000 also changes nothing, because it is above the shared maximum.

Zero and negative values have to mean "no own limit"; otherwise a block length of zero or less would stall the transfer. The comparison stays strictly greater-than, so a remainder exactly equal to the limit is still the final block. Tests should pin down the 40000 sequence, the default, a limit above the maximum, a negative one, and an exact multiple such as 8192 bytes at 4096. Any caller that sets a limit should advance by the returned data and not by nMaxBlockSize; SlpClient's arithmetic needs checking before it reads such a file. The summary on ReadFromWorkFile should mention the limit, since its worked example assumes none.

@@ -19,6 +19,12 @@
 		public object		m_Tag;
 		public bool			m_bDeleteWhenFinished;
 
+		/// <summary>
+		/// Largest block ReadFromWorkFile returns for this file. Zero or less leaves only the
+		/// shared SlpWorkFileList.nMaxBlockSize in force, and a value above it has no effect.
+		/// </summary>
+		public int			m_nMaxBlockSize;
+
 		public SlpWorkFile()
 		{
 		}
@@ -195,7 +201,7 @@
 		/// <summary>
 		/// Reads the next block from nOffset and advances nOffset past it. For a 150000-byte file
 		/// from offset 0, calls return 65536, 65536, then 18928 bytes with bEof true; another call
-		/// returns null data with bEof true.
+		/// returns null data with bEof true. A lower m_nMaxBlockSize on the file gives smaller blocks.
 		/// </summary>
 		public SlpErrCode ReadFromWorkFile(int nFileId, ref int nOffset, out byte[] aData, out bool bEof)
 		{
@@ -211,10 +217,17 @@
 				{
 				FileStream theFileStream = new FileStream(workFile.m_sFileName, FileMode.Open, FileAccess.Read);
 
+					// The file's own limit can only lower the shared one, never raise it.
+					int nBlockSize = nMaxBlockSize;
+					if (workFile.m_nMaxBlockSize > 0 && workFile.m_nMaxBlockSize < nBlockSize)
+					{
+						nBlockSize = workFile.m_nMaxBlockSize;
+					}
+
 					nLength = (int) (theFileStream.Length - nOffset);
-					if (nLength > nMaxBlockSize)
-					{
-						nLength = nMaxBlockSize;
+					if (nLength > nBlockSize)
+					{
+						nLength = nBlockSize;
 					}
 					else
 					{
